The query that picks open material requirement orders for the simulated MRP copy states its rule twice. Two long select statements repeat the same table, join and closed-status filter, and differ only in which order column is compared with the run's material table. A correction made to one half and missed in the other would silently copy the wrong set of orders. Please restructure the selection so the shared rule is stated in one place and the compared columns are easy to see. The orders picked, and the SQL sent, must stay exactly as they are.

GetOrinalBillId assembles its SQL from two AppendFormat calls with a UNION line between them. Each call carries a full select over T_PLN_REQUIREMENTORDER, an inner join to the run's material table and the filter a.FIsClosed='A'. Apart from one column name the two strings are the same: the first joins on a.fsupplymaterialid, the second on a.fmaterialid. To learn that, a reader has to compare two lines of well over a hundred characters each.

That duplication is the weakness. The real rule is short: an order that is still open is copied when either of two columns matches a material in the run. The code never says so in one place, so anyone who touches the filter has to remember to touch it twice. If the status condition changed only in the first select, the query would still run and still return ids, but orders matched through fmaterialid would follow the old condition while those matched through fsupplymaterialid followed the new one. Nothing would fail; the simulation would simply start from a mixed set of orders.

I want the two facts that make up the rule to have names. The status letter becomes a constant, OpenStatus, and the two column names go into a small array, MaterialMatchColumns. A private method, AppendOpenOrderSelect, then holds the only copy of the select text and takes the column as an argument. GetOrinalBillId loops over the array, and puts the UNION line in front of every select except the first by checking whether the builder already holds text.

The other shape the code suggests is a single select whose join or where clause tests both columns with an OR. It would be shorter still, but it is a different statement for the database: it could get a different plan, and it would no longer have UNION to remove repeats, so I would have to reason about duplicates again, for instance if a material sat in the table twice. The aim here is to state the rule once, not to alter how it is evaluated, so I keep the UNION form.

I also keep the StringBuilder rather than joining a list of strings. AppendLine(" UNION") stays as it is, and the execution line, which calls strSql.ToString(), needs no change at all. That lets me hold the SQL to the strictest standard, namely the same characters and not merely an equivalent query.

As a check, suppose the material table is named TMP_MAT. Today the first call yields a select ending in "inner join TMP_MAT b  on a.fsupplymaterialid=b.fmaterialid where a.FIsClosed='A' ", then comes " UNION" with a line break, then the same select with a.fmaterialid. In the new loop the builder is empty on the first pass, so no UNION is written and the format fills {0} with TMP_MAT, {1} with fsupplymaterialid and {2} with A. On the second pass the length is above zero, so the UNION line goes in first and {1} is fmaterialid. The resulting text is identical, double spaces included.

On the data side, take an open order with fid 1001 whose supply material and material are both in the run. Both selects return 1001 and UNION reduces them to one row, before and after. An order that matches only through its material still arrives through the second select alone. The array order matters only for the text: supply material stays first so that the statement does not change. One thing is worth knowing for later: if the array ever shrank to a single column there would be no UNION, and so nothing to remove repeats. With two entries that does not arise, and the comment on the loop keeps the role of UNION explicit.

The helper has to be an instance method. MrpGlobalDataContext is probably inherited from the policy base class in the same way as Context, and a static method could then not reach it. It is private, as are the constant and the array, so nothing is added to what other code can call. The signature of GetOrinalBillId stays the same too. The comment at the top of the file remains true; I only extend it to say where the compared columns are listed.

A test should pin the statement text for a fixed material table name, since that is the strongest form of the promise. Against a database, I would check four open orders, matching by supply material only, by material only, by both and by neither, plus an order that matches but has another FIsClosed value. The first three ids should come back once each and the last two not at all.

@@ -1,7 +1,8 @@
 /*
  * Supplies material requirement orders to the simulated MRP copy step. Orders whose FIsClosed is
  * 'A' and whose supply material or material is in the run's material table are loaded with the
- * original metadata and saved under the simulated one unchanged.
+ * original metadata and saved under the simulated one unchanged. The order columns compared with
+ * the material table are listed in MaterialMatchColumns.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,21 +21,36 @@
     /// </remarks>
     public class SimGetRoPolicy : AbstractSimMrpDataPolicy
     {
+        /// <summary>
+        /// FIsClosed value of an order that is still open.
+        /// </summary>
+        private const string OpenStatus = "A";
+
+        /// <summary>
+        /// Requirement-order columns compared with the run's material table. An open order is
+        /// copied when any one of them matches.
+        /// </summary>
+        private static readonly string[] MaterialMatchColumns =
+        {
+            "fsupplymaterialid",
+            "fmaterialid"
+        };
+
         public override List<object> GetOrinalBillId()
         {
             var lstId = new List<object>();
             // 和本次运算物料匹配即可
             var strSql = new StringBuilder();
-            // 未关闭的物料需求
-            strSql.AppendFormat(
-                "  select a.fid from T_PLN_REQUIREMENTORDER  a  inner join {0} b  on a.fsupplymaterialid=b.fmaterialid where a.FIsClosed='A' ",
-                MrpGlobalDataContext.T_MRP_MATERIALDATA);
-            strSql.AppendLine(" UNION");
-            // The second select matches on material instead of supply material; UNION removes the
-            // overlap, so an order where both match is copied once.
-            strSql.AppendFormat(
-                "  select a.fid from T_PLN_REQUIREMENTORDER  a  inner join {0} b  on a.fmaterialid=b.fmaterialid where a.FIsClosed='A' ",
-                MrpGlobalDataContext.T_MRP_MATERIALDATA);
+            // One select per compared column; UNION removes the overlap, so an order that matches
+            // on more than one column is copied once.
+            foreach (var materialColumn in MaterialMatchColumns)
+            {
+                if (strSql.Length > 0)
+                {
+                    strSql.AppendLine(" UNION");
+                }
+                AppendOpenOrderSelect(strSql, materialColumn);
+            }
 
             // Each row's first column is taken as a bill id.
             using (var reader = AppServiceContext.DbUtils.ExecuteReader(Context, strSql.ToString()))
@@ -71,5 +87,18 @@
         {
             get { return MrpGlobalDataContext.MrpDynamicMetaContainer.RequirementOrderMetadata; }
         }
+
+        /// <summary>
+        /// Appends the select for open orders (未关闭的物料需求) whose given column matches a
+        /// material of the run.
+        /// </summary>
+        private void AppendOpenOrderSelect(StringBuilder strSql, string materialColumn)
+        {
+            strSql.AppendFormat(
+                "  select a.fid from T_PLN_REQUIREMENTORDER  a  inner join {0} b  on a.{1}=b.fmaterialid where a.FIsClosed='{2}' ",
+                MrpGlobalDataContext.T_MRP_MATERIALDATA,
+                materialColumn,
+                OpenStatus);
+        }
     }
 }
